When a detail reply arrives for another player we already have an actor for, the actor should end up matching that reply. Today it can keep the skill plates of skills the player has since swapped out, and it keeps the old pet id after the pet is gone. A reply that repeats a talent, stone, stone slot, sign slot or sign group also throws halfway, leaving the player partly filled and the waiting handle empty. Each reply should fully replace those sections. For repeated entries the later one should count, and sign groups for the same equip should be combined.

I start from what AddPlayer promises. It takes one server reply and puts it on an actor, either a freshly spawned clone or the one already stored in m_players for that uid. For a fresh clone, leftovers cannot be a problem. For a reused actor, the result is only right if every section first forgets what the previous reply put there, and the sections are not consistent about that.

Talents, stones, stone equips, signs and pets all call Clear before they are filled again. Skill plates do not. The method overwrites m_norSkill and m_speSkill with the new ids and then writes a plate into m_plates under the new id. Nothing there takes out the plate stored under the previous id, so a player who changes skill ends up with both.

The pet has a quieter version of the same gap. The m_pets map is cleared even when the reply has no pet, but the pet id is copied onto the actor only inside the branch where otherData.pet is not null. An actor that had a pet in the earlier reply and has none now keeps an m_petId that points at nothing in m_pets.

An example for the plates: the first reply carries normal skill 11, the second carries 13. With the present lines the second reply sets m_norSkill to 13 and stores a plate under 13, while the one under 11 stays, so m_plates holds 11 and 13. With the new lines the plate under 11 is removed before the new ids are assigned, and of the two only 13 remains. If the special skill goes from 12 to 0, the plate under 12 goes as well and none replaces it.

The second problem is the use of Dictionary.Add throughout these sections. A talent id, stone index, stone slot or sign slot that appears twice throws, and so do two sign groups with the same equipIndex. By then the freshness stamp in m_dirtyTime has already been written and several sections have been replaced, but the handle is filled only at the very end. The uid therefore counts as recently answered while the waiting handle gets no actor, and the exception goes up to the network receiver that calls AddPlayer.

For instance, take two stone equips for equip 4, slot 0, with stone indexes 7 and 9. Today the first creates the inner map with 0 mapped to 7, and the second reaches the other branch, where Add throws on slot 0. Signs and pets are never touched. With the new lines the second entry simply overwrites the first, equip 4 ends with slot 0 mapped to 9, and the method carries on to the handle.

I choose the later entry as the winner because that is what assigning through the indexer does, and the plates are already written that way. Keeping the first would need an explicit check in every loop. Rejecting the whole reply would be stricter, but the caller would be left with an empty handle over one redundant row, which is the outcome I want to get rid of.

Sign groups need slightly more thought, because the repeated key there is a whole map. Replacing the earlier map with the later one would throw away signs in slots the second group never mentions. So the group for an equip is looked up first and created only if missing, and the slots are written into it. Two groups for equip 2, one with slot 0 and one with slot 1, then give one map with both slots. If both carry slot 0, the later sign stays. Stone equips follow the same shape.

For the leftovers, the obvious one-liner would be m_plates.Clear() next to the plate code. I avoid it because SetCharacterData runs just before, and the job's table data may put plates of its own there; that would need checking in CharacterData. Removing just the two plates named by the old m_norSkill and m_speSkill is narrower. It has to happen before those fields are overwritten and before the table data is applied, so it belongs right where a reused actor is recognised, in an else next to the spawn branch.

The pet id needs a value that means no pet, and I do not want to guess at 0. A clone that never had a pet carries whatever the prototype carries, so I take m_petId from the Actor on m_MainProto. This assumes Actor does not set a different value when it wakes, which is probably so. Since the reset runs only for a reused actor, a newly spawned one keeps exactly the value it has today.

I also want the shape of the method to make this rule visible. One long body with a dozen locals makes it easy for a section to miss its reset unnoticed. I split it at the boundaries its section comments already mark, so AddPlayer becomes a short ordered list of steps and each map except m_plates is cleared and refilled in one small private method. The bodies mostly stay where they are, which keeps the risk low.

The order of the steps has to remain as it is. Stats come first, then job, level and name, because the table data depends on them, then the skill ids and plates, since a plate takes the job id. The pet comes after all the maps, because PetInfo is given the main property and may read from it. The handle is filled last. The stamp is still written before the sections, as now.

Nothing changes for callers in the ordinary case. AddPlayer keeps its signature for the network receiver. The number of stored players is unaffected, because actors are still reused and never dropped. A reply without repeated keys gives the same talents, stones and signs as before. What can be noticed is the absence of old plates and the old pet id on a refreshed player, and that a reply with repeats now completes.

A test should send two replies for one uid, with a changed normal skill, a special skill that goes to 0 and a pet that disappears. It should then check that the old plates are gone, that m_petId equals the prototype's and that the same actor is still in m_players. A second test should send a single reply with a repeated talent, stone, stone slot and sign slot plus two groups for one equip, and check the later values, the combined group and a filled handle. It is also worth checking that a repeated reply with an unchanged skill still leaves that skill's plate in place, since removal and re-adding now both happen there.

@@ -91,6 +91,12 @@
 			return ret;
 		}
 	}
+	/// <summary>
+	/// Applies one detail reply to the actor of its uid, spawning the actor if needed. Skill
+	/// plates, talents, equips, stones, signs and pet of an earlier reply do not survive this one.
+	/// Where a reply lists the same key twice, the later entry wins. The handle given out by
+	/// GetPlayer is filled last, once every section has been applied.
+	/// </summary>
 	public void AddPlayer(S2C_MoreCharInfo info)
 	{
 		CharInfo chardata = info.charInfo;
@@ -113,10 +119,51 @@
 			actorObject.transform.parent = m_otherPlayerContainer.transform;
 			this.m_players[uid] = actor;
 		}
+		else {
+			// A reused actor still carries the skill plates and pet id of the reply before this
+			// one. They go first, while the old skill ids are still known.
+			DropReplyState(actor);
+		}
 		// Refreshes the freshness stamp that GetPlayer checks.
 		this.m_dirtyTime[uid] = Time.time;
 		PropertyManager pm = actor.m_Property;
 		PlayerPropertyMain back = pm.m_mainPro;
+
+		// The order matters: the job's table data needs job, level and name, the plates need the
+		// job id, and the pet is built against the filled main property.
+		ApplyStats(pm, chardata);
+		ApplyIdentity(pm, back, chardata, otherData);
+		ApplySkillPlates(pm, back);
+		ApplyTalents(back, otherData);
+		ApplyEquips(back, otherData);
+		ApplyStones(back, otherData);
+		ApplyStoneEquips(back, otherData);
+		ApplySigns(back, otherData);
+		ApplyPet(actor, back, otherData);
+		FillGetter(uid, actor);
+	}
+
+	/// <summary>
+	/// Takes off a reused actor what the sections below do not clear themselves: the plates of the
+	/// previous reply's two skills and the previous pet id. Must run before the new skill ids are
+	/// assigned. Only those two plates are removed, any other plate on the actor is left alone.
+	/// </summary>
+	void DropReplyState(Actor actor) {
+		PlayerPropertyMain back = actor.m_Property.m_mainPro;
+		if(back.m_norSkill > 0) {
+			back.m_plates.Remove(back.m_norSkill);
+		}
+		if(back.m_speSkill > 0) {
+			back.m_plates.Remove(back.m_speSkill);
+		}
+		// The prototype's own value is what a clone without a pet carries.
+		actor.m_petId = m_MainProto.GetComponent<Actor>().m_petId;
+	}
+
+	/// <summary>
+	/// Hands the server's combat stats to the property manager.
+	/// </summary>
+	void ApplyStats(PropertyManager pm, CharInfo chardata) {
 		ServerDetailData detailData = new ServerDetailData();
 		
 		detailData.LiLiang = chardata.STR;
@@ -143,6 +190,13 @@
 		pm.SyncDetailData(detailData);
 		pm.m_isDetailDirty = false;
 
+	}
+
+	/// <summary>
+	/// Sets job, level and name, applies the job's table data on top of them, and then records
+	/// the ids of the two equipped skills.
+	/// </summary>
+	void ApplyIdentity(PropertyManager pm, PlayerPropertyMain back, CharInfo chardata, OtherCharInfo otherData) {
 		pm.m_jobID = otherData.jobid;
 		pm.m_level = chardata.level;
 		pm.m_name = otherData.name;
@@ -156,6 +210,13 @@
 		back.m_norSkill = otherData.norSkillID;
 		back.m_speSkill = otherData.speSkillID;
 		
+	}
+
+	/// <summary>
+	/// Adds a plate for each of the two equipped skills. The plates of the previous reply are
+	/// already gone, see DropReplyState.
+	/// </summary>
+	void ApplySkillPlates(PropertyManager pm, PlayerPropertyMain back) {
 		// A skill id of 0 or less means no skill in that slot, so no plate is made for it.
 		if(back.m_norSkill > 0) {
 			SkillPlateInfo skillPlateInfo = new SkillPlateInfo(pm.m_jobID, back.m_norSkill, 1);
@@ -166,15 +227,25 @@
 			back.m_plates[back.m_speSkill] = skillPlateInfo1;
 		}
 		
-		//talent infos
+	}
+
+	/// <summary>
+	/// Replaces all talents, keyed by talent id. A repeated id keeps the later entry.
+	/// </summary>
+	void ApplyTalents(PlayerPropertyMain back, OtherCharInfo otherData) {
 		back.m_talents.Clear();
 		for (int i = 0; i < otherData.talents.Count; ++i) {
 			ixtador.TalentInfo info1 = otherData.talents[i];
 			TalentInfo talentInfo = new TalentInfo(info1.talentID, info1.talentLevel);
-			back.m_talents.Add(info1.talentID, talentInfo);
-		}
-		
-		//all equips
+			back.m_talents[info1.talentID] = talentInfo;
+		}
+		
+	}
+
+	/// <summary>
+	/// Replaces all equips and the slot table that points at them.
+	/// </summary>
+	void ApplyEquips(PlayerPropertyMain back, OtherCharInfo otherData) {
 		back.m_equips.Clear();
 		// All 6 equip slots are reset to -1 (empty) before the equips are replayed. Each equip
 		// then records its inventory index in the slot given by its data type.
@@ -187,51 +258,70 @@
 			back.m_equipSlots[equipInfo.m_data.m_type] = info2.index;
 		}
 		
-		//all stones
+	}
+
+	/// <summary>
+	/// Replaces all stones, keyed by their inventory index. Stone equips refer to that index. A
+	/// repeated index keeps the later stone.
+	/// </summary>
+	void ApplyStones(PlayerPropertyMain back, OtherCharInfo otherData) {
 		back.m_stones.Clear();
-		back.m_stoneEquips.Clear();
-		// Stones are keyed by their inventory index. Stone equips refer to that index later.
 		for (int l = 0; l < otherData.stones.Count; ++l) {
 			ixtador.StoneInfo info3 = otherData.stones[l];
 			StoneInfo oriObj = new StoneInfo(info3.index, info3.id, info3.level, info3.exp);
-			back.m_stones.Add(info3.index, oriObj);
-		}
-		// Groups the stones fitted in equipment by equip index into slot→stone index maps,
-		// creating the inner map on the first entry for an equip. A repeated slot for the same
-		// equip makes Dictionary.Add throw.
+			back.m_stones[info3.index] = oriObj;
+		}
+	}
+
+	/// <summary>
+	/// Groups the stones fitted in equipment by equip index into slot→stone index maps, creating
+	/// the inner map on the first entry for an equip. A repeated slot keeps the later stone.
+	/// </summary>
+	void ApplyStoneEquips(PlayerPropertyMain back, OtherCharInfo otherData) {
+		back.m_stoneEquips.Clear();
 		for (int n = 0; n < otherData.stoneEquips.Count; ++n) {
 			StoneEquipInfo info4 = otherData.stoneEquips[n];
-			int index = info4.equipIndex;
-			if (!back.m_stoneEquips.ContainsKey(info4.equipIndex)) {
-				Dictionary<int, int> dic = new Dictionary<int, int>();
-				dic.Add(info4.slot, info4.stoneIndex);
+			Dictionary<int, int> dic = null;
+			if (!back.m_stoneEquips.TryGetValue(info4.equipIndex, out dic)) {
+				dic = new Dictionary<int, int>();
 				back.m_stoneEquips.Add(info4.equipIndex, dic);
-			} else {
-				Dictionary<int, int> dic = back.m_stoneEquips[index];
-				dic.Add(info4.slot, info4.stoneIndex);
-			}
+			}
+			dic[info4.slot] = info4.stoneIndex;
 			
 		}
 		
-		//all signs
+	}
+
+	/// <summary>
+	/// Replaces all signs with slot→SignInfo maps keyed by equip index. Groups for the same equip
+	/// share one map, and a repeated slot keeps the later sign.
+	/// </summary>
+	void ApplySigns(PlayerPropertyMain back, OtherCharInfo otherData) {
 		back.m_signs.Clear();
 		List<ixtador.SignInfo> signs = otherData.sinfos;
-		// Each sign group becomes a slot→SignInfo map keyed by equip index. A repeated slot within
-		// one group makes Add throw.
 		for (int i3 = 0; i3 < signs.Count; ++i3) {
 			ixtador.SignInfo info5 = signs[i3];
 			int index = info5.equipIndex;
 			List<ixtador.SignData> sds = info5.data;
-			Dictionary<int, SignInfo> sl = new Dictionary<int, SignInfo>();
+			Dictionary<int, SignInfo> sl = null;
+			if (!back.m_signs.TryGetValue(index, out sl)) {
+				sl = new Dictionary<int, SignInfo>();
+				back.m_signs.Add(index, sl);
+			}
 			for (int j3 = 0; j3 < sds.Count; ++j3) {
 				ixtador.SignData info6 = sds[j3];
 				SignInfo oriObj = new SignInfo(info6.signID, info6.slot, index, info6.value);
-				sl.Add(info6.slot, oriObj);
-			}
-			back.m_signs.Add(index, sl);
-		}
-		// Pets are cleared even when the reply has none. At most one pet is added, and its id is
-		// copied onto the actor.
+				sl[info6.slot] = oriObj;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pets are cleared even when the reply has none. At most one pet is added, and its id is
+	/// copied onto the actor. Without a pet the actor keeps the id DropReplyState or the spawn
+	/// left on it.
+	/// </summary>
+	void ApplyPet(Actor actor, PlayerPropertyMain back, OtherCharInfo otherData) {
 		back.m_pets.Clear();
 		if (otherData.pet != null) {
 			ixtador.Pet petInfo = otherData.pet;
@@ -241,6 +331,12 @@
 			p.SyncDetailData();
 		}
 
+	}
+
+	/// <summary>
+	/// Shows the finished actor to everyone holding the handle for this uid.
+	/// </summary>
+	void FillGetter(int uid, Actor actor) {
 		ActorGetterPrivate getter = null;
 		// Only uids that were asked for through GetPlayer have a handle. Other replies still
 		// update m_players.
